The plank puzzle in PanelGloveBox only works with exactly six planks. A box set up with fewer or more throws on some taps and can never be solved. It should be solvable with however many planks are assigned, while six-plank boxes keep their present removal order.

The order check is built on two literals. lastActiveIndex starts at 6, each tap is turned into 5 - index, and the plank hidden is m_BattenImages[5 - index]. That only agrees with the array when it holds six images, yet the array is a public field and nothing ties it to that length. With four planks, tap 0 gives 5, passes the check, moves lastActiveIndex to 5 and then reads m_BattenImages[5], which is out of range. Tap 1 fails the same way on element 4. Taps 2 and 3 hide elements 3 and 2, so elements 0 and 1 stay active and the solved check is never met. With eight planks, taps 0 to 5 hide elements 5 to 0, tap 6 reads element -1, and elements 6 and 7 never go away.

What the check really enforces is that tap indices arrive in ascending order from 0. So I count the planks removed so far and accept a tap only when its index equals that count. The plank to hide is then counted back from the end of the array by its real length. With four planks, taps 0, 1, 2, 3 hide elements 3, 2, 1, 0. With six, tap 0 still hides element 5 and tap 5 still hides element 0.

I could keep lastActiveIndex and start it from the array length, but a field initialiser cannot read another instance field, so that would need setup before the first tap. A count starts at 0 whatever the length is and needs none.

Once every plank is gone the count equals the length, so a tap with that index would match and reach element -1. I also require the index to be below the length; such a tap is ignored, where six planks and index 6 throw today. The tap indices wired in the scene must still run from 0 to one less than the plank count, which has to be checked for each box. Tests should cover four, six and eight planks in order, plus a tap out of order that hides nothing.

@@ -1,7 +1,7 @@
 /*
  * A box of planks that must be removed in a fixed order. The solved state is saved under
- * m_OperationName. onBattenTouch maps a tap index to 5 - index and accepts it only when that is
- * one below the last accepted value; any other tap is ignored. When no plank is left active, the
+ * m_OperationName. onBattenTouch accepts tap indices in ascending order from 0 and hides planks
+ * from the end of the array; any other tap is ignored. When no plank is left active, the
  * value 1 is saved and the follow-up images become clickable. Init rebuilds that state by
  * deactivating every plank.
  */
@@ -28,10 +28,10 @@
     public Image[] m_RayCastTrueImages;
 
     /// <summary>
-    /// Starting at 6 means the first accepted tap is index 0 (5 - 0 = 5), then index 1 (4), and so
-    /// on up to index 5 (0).
+    /// Number of planks taken off by taps so far. It is also the only tap index accepted next, so
+    /// taps have to come as 0, 1, 2 and so on, for any number of planks.
     /// </summary>
-    int lastActiveIndex = 6;
+    int removedCount = 0;
 
     public override void Init()
     {
@@ -52,15 +52,12 @@
 
     public void onBattenTouch(int index)
     {
-        int currentActiveIndex =  5 - index;
-
         //check who is on action!
-        if (lastActiveIndex - currentActiveIndex == 1)
+        if (index == removedCount && index < m_BattenImages.Length)
         {
-            lastActiveIndex = currentActiveIndex;
-            // Assumes six planks at indices 0 to 5; this is the same element as
-            // currentActiveIndex.
-            m_BattenImages[5 - index].gameObject.SetActive(false);
+            removedCount++;
+            // Tap 0 hides the last plank in the array, the final tap hides the first.
+            m_BattenImages[m_BattenImages.Length - 1 - index].gameObject.SetActive(false);
             bool check = true;
             for (int i = 0; i < m_BattenImages.Length; i++)
             {
